The per-direction measurement names and the measurement status names in Constants are each typed out in full. The same spelling of a quantity, a direction or a status ending therefore stands in many separate string literals. The names are matched character for character, so a slip in one of them, for instance in a BA name whose AB partner is right, compiles and goes unnoticed. Each shared spelling should be written once, with the related names following from it. All existing constant names, their values and their use as compile-time constants must stay exactly as they are, and the full names must remain findable by text search.

The class is a vocabulary: each constant holds one fixed string that the module writes or looks up. For measurements this vocabulary is regular. A quantity has a raw name, a plain name and a status name, and most quantities repeat that set for the AB and BA directions. The comment above XML_RAW_LOSS already states this pattern, but the literals below it do not make use of it. Each one spells out the whole result by hand.

The amount of repetition is considerable. Loss has six names that carry a direction and ORL has eight. Reference, including its loss names, has another eight, and test cord verification has six. That makes 28 literals, 14 ending in or containing AB and 14 doing the same with BA. The ending Status is typed into eight of them, and again into lossStatus, lengthStatus, powerAbsoluteStatus, powerRelativeStatus and orlStatus.

The weakness is that nothing connects these literals. If someone adjusts the loss names and types "lossBaStatus" for XML_LOSS_BA_STATUS, the compiler accepts it, because any string is a valid string. The AB side would still work, so the fault would show only for one direction. The present values are all consistent, so I am not correcting a wrong name. I am removing the way in which a wrong name can slip in.

The natural remedy is to let the declarations say what the comment says. C# allows a const to be initialised from other consts joined with +, and the result is itself a constant expression. XML_LOSS_AB can therefore be XML_LOSS followed by the direction ending, and XML_LOSS_AB_STATUS can be XML_LOSS_AB followed by the status ending. The relationship is then visible in the declaration, and a misspelt part name is a compile error instead of a silent mismatch.

Keeping everything const matters more than it may seem. A static readonly field would hold the same text, but it could no longer serve as a switch label, an attribute argument or a default parameter value. Code elsewhere in the assembly probably reads these names in at least one such place, and I would have to check every use before giving that up. With const concatenation there is nothing to check, because each member keeps its name, its type, its accessibility and its constant nature.

I also considered a small type that holds the names of one direction, with one instance for AB and one for BA, so that calling code could be written once and given a direction. That may be worthwhile later, but it only pays off when the writers and readers are reworked to use it, and until then it would be a second vocabulary beside the first. A method that takes a quantity and a direction has the same drawback, and it would also move the work to run time. Composing the constants improves the definitions without asking anything of callers.

Take XML_ORL_BA_ACCURACY as an example. Today it is the literal "orlBAAccuracy". With the new declarations XML_ORL_BA is "orl" followed by "BA", which gives "orlBA", and the accuracy name appends "Accuracy", which gives "orlBAAccuracy" again. The double A at the join is correct, since one A closes the direction and the other opens the ending. It is also the kind of spot where a hand-typed literal easily loses a letter.

A longer example is XML_TEST_CORD_VERIFICATION_AB_STATUS, which is "testCordVerificationABStatus" today. The new form takes the stem "testCordVerification", adds "AB" to obtain XML_TEST_CORD_VERIFICATION_AB, and then adds "Status". The result is the same string, with the direction placed before the ending as it is now. The order is important, because appending the direction last would produce "testCordVerificationStatusAB", which is a different name.

Raw names need some care, because they are not simply a prefix in front of the plain name. The plain name starts in lower case, as in "loss", while the raw name has a capital in the middle, as in "rawLoss". A shared "raw" prefix would give "rawloss", which does not match. I therefore give the raw form its own stem and share only the endings. For loss, XML_RAW_LOSS and XML_LOSS already exist as complete names and can act as stems themselves. ORL, reference and test cord verification get private stems.

The reference loss names are the other irregularity. They read "lossReferenceAB" and "lossReferenceBA", with the quantity in front, and the present comment points this out. I keep that form with a stem of its own, "lossReference", and keep the remark about it. Likewise XML_ORL_LOSS_STATUS is "orlStatus" rather than "orlLossStatus", so it has to be built from the ORL stem and not from XML_ORL_LOSS. The existing comment on that constant already warns about the shorter value and remains true.

I stop at names that belong to the same family. XML_OPM_WAVELENGTH, for example, holds "wavelength", and the header comment says that this value recurs under other constant names. Those recurrences come from different sections, and tying them together would mean that a change meant for one section alters another. The parts introduced here stay private, so that other code keeps using the complete names and does not start assembling its own.

Composition has one real cost. Someone who meets "rawReferenceBA" in a file and searches the source for it would no longer find a literal. For that reason the comments on each group spell out the complete values, and the header comment says that these names are composed and where to look. The class summary also needs a sentence, because it explains that values are copied into the code that uses them. That still holds for joined constants, and it is worth saying so that nobody takes the + for work done at run time.

Callers need no adjustment. OltsxFileBuilder passes ECOLTSX_FASTEST, its two version strings and OLTS_TYPE when it builds a summary, and none of those is among the composed names. Any code that uses the direction or status names receives the same strings after the next build. Files already written with these names stay readable as far as the names are concerned, since not a single character of a value differs.

A test should pin the values as independent literals and must not rebuild them from the same parts, because a wrong ending would otherwise agree with itself. It should cover all 28 direction names and the five status names without a direction, comparing with case sensitivity. The cases most worth having are the ORL accuracy pair, the reference loss pair and "orlStatus", because those are where the regular pattern bends. As the class is internal, such a test needs access to the assembly's internals, and whether the project already grants that still has to be checked.

@@ -5,13 +5,17 @@
  * the first identifier, its version pair and OLTS_TYPE to EmptySummary when a collection has no
  * measures. Some values recur under different constant names, such as "wavelength", "resultId" and
  * "lossThreshold", so a value alone does not tell which constant produced it.
+ * The per-direction names and the measurement status names are composed from shared parts. Their
+ * full text does not stand in the code as one literal, so the comment beside each group spells it
+ * out for anyone who searches by value.
  */
 namespace Ralsanex.Mxp.Module.Oltsx
 {
     /// <summary>
     /// Every member is const, so each value is copied into the code that uses it when this assembly
     /// is compiled. Because the class is internal, only this assembly sees the values, and an edit
-    /// takes effect on its next build.
+    /// takes effect on its next build. The names joined with + are const as well: the compiler joins
+    /// the parts, and the code that uses such a name gets the finished string.
     /// </summary>
     internal class Constants
     {
@@ -23,6 +27,22 @@
         internal const string XML_FORMATTED_VALUE = "formattedValue";
         internal const string XML_DATE = "date";
         internal const string XML_TIME = "time";
+
+        // Parts of composed names
+        /// <summary>
+        /// Endings shared by the measurement names. The direction always comes before the status or
+        /// accuracy ending, as in "lossABStatus". These parts are private because other code should
+        /// use the complete names only.
+        /// </summary>
+        private const string DIRECTION_AB = "AB";
+        private const string DIRECTION_BA = "BA";
+        private const string STATUS_ENDING = "Status";
+        private const string ACCURACY_ENDING = "Accuracy";
+        /// <summary>
+        /// ORL stems. The raw stem is not "raw" plus the plain stem, because the case differs.
+        /// </summary>
+        private const string RAW_ORL_STEM = "rawOrl";
+        private const string ORL_STEM = "orl";
 
         //Global
         internal const string ECOLTSX_FASTEST = "com.dorlerex.ECOLTSXFASTEST";
@@ -117,29 +137,41 @@
         /// <summary>
         /// Each quantity follows one pattern: a raw name, a plain name and a status name, repeated
         /// for the AB and BA directions. ORL adds an accuracy name per direction, and length has no
-        /// direction.
+        /// direction. XML_RAW_LOSS and XML_LOSS are also the stems of the loss names per direction.
+        /// The status name without a direction is "lossStatus".
         /// </summary>
         internal const string XML_RAW_LOSS = "rawLoss";
         internal const string XML_LOSS = "loss";
-        internal const string XML_LOSS_STATUS = "lossStatus";
+        internal const string XML_LOSS_STATUS = XML_LOSS + STATUS_ENDING;
         internal const string XML_LOSS_MARGIN = "lossMargin";
-        internal const string XML_RAW_LOSS_AB = "rawLossAB";
-        internal const string XML_LOSS_AB = "lossAB";
-        internal const string XML_LOSS_AB_STATUS = "lossABStatus";
-        internal const string XML_RAW_LOSS_BA = "rawLossBA";
-        internal const string XML_LOSS_BA = "lossBA";
-        internal const string XML_LOSS_BA_STATUS = "lossBAStatus";
-        internal const string XML_RAW_ORL_AB = "rawOrlAB";
-        internal const string XML_ORL_AB = "orlAB";
-        internal const string XML_ORL_AB_ACCURACY = "orlABAccuracy";
-        internal const string XML_ORL_AB_STATUS = "orlABStatus";
-        internal const string XML_RAW_ORL_BA = "rawOrlBA";
-        internal const string XML_ORL_BA = "orlBA";
-        internal const string XML_ORL_BA_ACCURACY = "orlBAAccuracy";
-        internal const string XML_ORL_BA_STATUS = "orlBAStatus";
+        /// <summary>
+        /// Loss per direction: "rawLossAB", "lossAB" and "lossABStatus", then "rawLossBA", "lossBA"
+        /// and "lossBAStatus".
+        /// </summary>
+        internal const string XML_RAW_LOSS_AB = XML_RAW_LOSS + DIRECTION_AB;
+        internal const string XML_LOSS_AB = XML_LOSS + DIRECTION_AB;
+        internal const string XML_LOSS_AB_STATUS = XML_LOSS_AB + STATUS_ENDING;
+        internal const string XML_RAW_LOSS_BA = XML_RAW_LOSS + DIRECTION_BA;
+        internal const string XML_LOSS_BA = XML_LOSS + DIRECTION_BA;
+        internal const string XML_LOSS_BA_STATUS = XML_LOSS_BA + STATUS_ENDING;
+        /// <summary>
+        /// ORL per direction: "rawOrlAB", "orlAB", "orlABAccuracy" and "orlABStatus", then
+        /// "rawOrlBA", "orlBA", "orlBAAccuracy" and "orlBAStatus".
+        /// </summary>
+        internal const string XML_RAW_ORL_AB = RAW_ORL_STEM + DIRECTION_AB;
+        internal const string XML_ORL_AB = ORL_STEM + DIRECTION_AB;
+        internal const string XML_ORL_AB_ACCURACY = XML_ORL_AB + ACCURACY_ENDING;
+        internal const string XML_ORL_AB_STATUS = XML_ORL_AB + STATUS_ENDING;
+        internal const string XML_RAW_ORL_BA = RAW_ORL_STEM + DIRECTION_BA;
+        internal const string XML_ORL_BA = ORL_STEM + DIRECTION_BA;
+        internal const string XML_ORL_BA_ACCURACY = XML_ORL_BA + ACCURACY_ENDING;
+        internal const string XML_ORL_BA_STATUS = XML_ORL_BA + STATUS_ENDING;
+        /// <summary>
+        /// Length has no direction; its status name is "lengthStatus".
+        /// </summary>
         internal const string XML_RAW_LENGTH = "rawLength";
         internal const string XML_LENGTH = "length";
-        internal const string XML_LENGTH_STATUS = "lengthStatus";
+        internal const string XML_LENGTH_STATUS = XML_LENGTH + STATUS_ENDING;
         internal const string XML_TEST_UNITS = "testUnits";
 
         // Reference details
@@ -152,22 +184,38 @@
         internal const string XML_REFERENCE_SUB_DETAILS = "referenceSubDetails";
         /// <summary>
         /// Reference and test cord verification follow the same raw, plain and status pattern per
-        /// direction. The loss names put "loss" first ("lossReferenceAB"), unlike the rest.
-        /// </summary>
-        internal const string XML_RAW_REFERENCE_AB = "rawReferenceAB";
-        internal const string XML_REFERENCE_AB = "referenceAB";
-        internal const string XML_REFERENCE_LOSS_AB = "lossReferenceAB";
-        internal const string XML_REFERENCE_AB_STATUS = "referenceABStatus";
-        internal const string XML_RAW_REFERENCE_BA = "rawReferenceBA";
-        internal const string XML_REFERENCE_BA = "referenceBA";
-        internal const string XML_REFERENCE_LOSS_BA = "lossReferenceBA";
-        internal const string XML_REFERENCE_BA_STATUS = "referenceBAStatus";
-        internal const string XML_RAW_TEST_CORD_VERIFICATION_AB = "rawTestCordVerificationAB";
-        internal const string XML_TEST_CORD_VERIFICATION_AB = "testCordVerificationAB";
-        internal const string XML_TEST_CORD_VERIFICATION_AB_STATUS = "testCordVerificationABStatus";
-        internal const string XML_RAW_TEST_CORD_VERIFICATION_BA = "rawTestCordVerificationBA";
-        internal const string XML_TEST_CORD_VERIFICATION_BA = "testCordVerificationBA";
-        internal const string XML_TEST_CORD_VERIFICATION_BA_STATUS = "testCordVerificationBAStatus";
+        /// direction. The loss names put "loss" first ("lossReferenceAB"), unlike the rest, so they
+        /// have a stem of their own.
+        /// </summary>
+        private const string RAW_REFERENCE_STEM = "rawReference";
+        private const string REFERENCE_STEM = "reference";
+        private const string REFERENCE_LOSS_STEM = "lossReference";
+        private const string RAW_TEST_CORD_VERIFICATION_STEM = "rawTestCordVerification";
+        private const string TEST_CORD_VERIFICATION_STEM = "testCordVerification";
+        /// <summary>
+        /// Reference per direction: "rawReferenceAB", "referenceAB", "lossReferenceAB" and
+        /// "referenceABStatus", then "rawReferenceBA", "referenceBA", "lossReferenceBA" and
+        /// "referenceBAStatus".
+        /// </summary>
+        internal const string XML_RAW_REFERENCE_AB = RAW_REFERENCE_STEM + DIRECTION_AB;
+        internal const string XML_REFERENCE_AB = REFERENCE_STEM + DIRECTION_AB;
+        internal const string XML_REFERENCE_LOSS_AB = REFERENCE_LOSS_STEM + DIRECTION_AB;
+        internal const string XML_REFERENCE_AB_STATUS = XML_REFERENCE_AB + STATUS_ENDING;
+        internal const string XML_RAW_REFERENCE_BA = RAW_REFERENCE_STEM + DIRECTION_BA;
+        internal const string XML_REFERENCE_BA = REFERENCE_STEM + DIRECTION_BA;
+        internal const string XML_REFERENCE_LOSS_BA = REFERENCE_LOSS_STEM + DIRECTION_BA;
+        internal const string XML_REFERENCE_BA_STATUS = XML_REFERENCE_BA + STATUS_ENDING;
+        /// <summary>
+        /// Test cord verification per direction: "rawTestCordVerificationAB",
+        /// "testCordVerificationAB" and "testCordVerificationABStatus", then
+        /// "rawTestCordVerificationBA", "testCordVerificationBA" and "testCordVerificationBAStatus".
+        /// </summary>
+        internal const string XML_RAW_TEST_CORD_VERIFICATION_AB = RAW_TEST_CORD_VERIFICATION_STEM + DIRECTION_AB;
+        internal const string XML_TEST_CORD_VERIFICATION_AB = TEST_CORD_VERIFICATION_STEM + DIRECTION_AB;
+        internal const string XML_TEST_CORD_VERIFICATION_AB_STATUS = XML_TEST_CORD_VERIFICATION_AB + STATUS_ENDING;
+        internal const string XML_RAW_TEST_CORD_VERIFICATION_BA = RAW_TEST_CORD_VERIFICATION_STEM + DIRECTION_BA;
+        internal const string XML_TEST_CORD_VERIFICATION_BA = TEST_CORD_VERIFICATION_STEM + DIRECTION_BA;
+        internal const string XML_TEST_CORD_VERIFICATION_BA_STATUS = XML_TEST_CORD_VERIFICATION_BA + STATUS_ENDING;
 
         //Common
         internal const string XML_GLOBAL_STATUS_DETAILS = "globalStatusDetails";
@@ -219,9 +267,12 @@
         internal const string XML_OPM_WAVELENGTH = "wavelength";
         internal const string XML_RAW_OPM_POWER_ABSOLUTE = "rawPowerAbsolute";
         internal const string XML_OPM_POWER_ABSOLUTE = "powerAbsolute";
-        internal const string XML_OPM_POWER_ABSOLUTE_STATUS = "powerAbsoluteStatus";
+        /// <summary>
+        /// The power status names are "powerAbsoluteStatus" and "powerRelativeStatus".
+        /// </summary>
+        internal const string XML_OPM_POWER_ABSOLUTE_STATUS = XML_OPM_POWER_ABSOLUTE + STATUS_ENDING;
         internal const string XML_OPM_POWER_RELATIVE = "powerRelative";
-        internal const string XML_OPM_POWER_RELATIVE_STATUS = "powerRelativeStatus";
+        internal const string XML_OPM_POWER_RELATIVE_STATUS = XML_OPM_POWER_RELATIVE + STATUS_ENDING;
         /// <summary>
         /// Reference has raw and plain forms, as absolute power does above. Relative power has no
         /// raw name.
@@ -241,7 +292,7 @@
         /// <summary>
         /// The value is "orlStatus", which is shorter than the constant name.
         /// </summary>
-        internal const string XML_ORL_LOSS_STATUS = "orlStatus";
+        internal const string XML_ORL_LOSS_STATUS = ORL_STEM + STATUS_ENDING;
         internal const string XML_ORL_SENSITIVITY = "orlSensitivity";
         /// <summary>
         /// Same "lossThreshold" string as XML_OPM_LOSS_THRESHOLD.
